The firefly event's count of removed fireflies is easy to throw off. A report for a firefly that is no longer in the event still counts. That includes a second report for the same firefly and a late report that arrives after the event has ended and been reset. A late report can even end the event a second time. Also, when a firefly removes itself while it is being ticked, the next firefly in the list is skipped for that tick. Each firefly should count exactly once, stray reports should be ignored, and every firefly still in play should be ticked each frame.

The controller ends the event by counting reports. Every call to FireflyDestroyed adds one to _catchCounter, and once the counter reaches FireflyTotal the controller calls EndEvent. EndEvent resets the state and switches on _enableWhenEventDone. Before counting, the method checks whether the list contains the collectible and removes it if so. The counter goes up whether or not that removal happened, so the list check has no effect on the count.

That is the first weakness. Suppose a firefly is reported twice, for example through two removal paths that both fire, or because it is popped after already escaping. It then counts twice, and the event ends while another firefly is still flying. The second weakness follows from ResetState. It sets both _catchCounter and FireflyTotal to 0 and clears the list. Any report that arrives after that compares 1 against 0, passes, and calls EndEvent again. The result is another ResetState and another SetActive(true) on the follow-up object. The existing doc comment even describes this as intended: with a total of 0 the first call ends the event.

Here is a concrete case. FireflyTotal is 3, the list holds A, B and C, and A is reported twice. Today the counter reads 2 after A's two reports. B's report makes it 3, the event ends and the list is cleared. When C later leaves the screen and reports, the counter becomes 1 against a total of 0, so the event ends again. Under the new behaviour A counts once, B brings the counter to 2, and C brings it to 3 and ends the event. Any later stray report finds nothing in the list and is ignored.

The fix is to count a report only if the firefly was actually removed from the list. List.Remove already returns whether it removed something, so the Contains check plus the unconditional increment can become a single Remove whose result gates the counter. FireflyTotal and the list are kept in step: each spawned firefly adds one to FireflyTotal and is added to FireFlyList. So "was in the list" is exactly the right test for "has not been counted yet".

I considered keeping a separate set of fireflies that have already been counted. That breaks with pooling. A firefly that is returned through objectPool.DestroyObjectPool can come back from GetPooledObject as the same instance and be added to the list again. A set that remembers instances would then ignore its second, legitimate report. The list does not have that problem, because a reused firefly is in it again and counts again. I also considered a flag that blocks reports after EndEvent, but that only covers the late-report case and not duplicates. Gating on the list covers both, because ResetState empties the list.

One assumption has to hold: every firefly that should count must be in the list. I believe it is. A firefly is only ticked through this controller's loops over the list, and escaping past _destroyPastXPosition is detected inside the firefly's own update. A firefly that was never listed would therefore probably never report at all. It still needs checking that nothing else raises FireflyTotal without adding the firefly to FireFlyList. If something does, that spawn would now stall the event instead of counting.

The second problem is in the tick loops. FixedUpdate and Update walk fireFlyList by index and call DoFixedUpdate or DoUpdate on each active entry. Those calls can end in FireflyDestroyed, because the escape check is probably run from the firefly's update, and FireflyDestroyed removes that firefly from the list while the loop is still running. Take a list of A, B and C where A removes itself. The list becomes B and C, the index moves on to 1, and C is ticked while B is skipped for that step. If the removal ends the event, ResetState clears the list and the loop stops because the count is now 0. That part is harmless, but it only works because Clear happens to leave nothing behind.

I can see two ways to make the loops safe. Iterating backwards handles self-removal, but after a Clear it would keep using indices above the new count unless I add an extra bounds check. It also reverses the tick order for no good reason. Instead, I will copy the list into a reusable buffer before each tick and iterate the copy. Each entry is ticked only if it is not null, its game object is active, and it is still in fireFlyList. The last condition keeps the current behaviour after EndEvent: the remaining fireflies are not ticked that frame or later, just as now.

The buffer is a readonly field that is cleared and refilled, so the per-frame ticks do not allocate a new list each time. The Contains check makes a tick quadratic in the number of fireflies. A swarm is small, so this is acceptable, and it is simpler than keeping a second membership set in step with the pooled instances. Update and FixedUpdate never run at the same time, so they can share the buffer. I clear it after each loop so it does not hold references to fireflies between frames.

The null and activeSelf checks stay as they are, and the comment about skipping pooled fireflies stays too, now placed on the shared check. I am leaving Animate alone. It only sets sprites and never removes anything from the list, so index iteration is safe there.

Three comments need to change with this. The class summary should say that each listed firefly counts once. The doc comment on FireflyDestroyed has to drop the claim that a total of 0 lets the first call end the event. That is now true only for a firefly that is in the list, and with matching bookkeeping a listed firefly means FireflyTotal is at least 1. ResetState gets a note saying that reports arriving after it are ignored, because the list is empty.

A caller will notice the following. Duplicate reports, reports for unlisted fireflies and reports after a reset no longer advance the counter or end the event. Every firefly still in the list is ticked on every step, even when an earlier firefly in the same tick removes itself. The public members, their signatures, the order in which the remaining fireflies are ticked, and the end-of-event sequence all stay the same.

A test should pin down these cases. With FireflyTotal 3 and three listed fireflies, reporting one of them twice must not end the event until both others have reported. After the event ends, one more report must not activate _enableWhenEventDone again. With three listed fireflies where the first removes itself during DoUpdate, the other two must each receive exactly one DoUpdate that frame. If the removal ends the event, no firefly should be ticked after the Clear.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs a firefly event. It ticks every firefly in the list and animates insect sprites, and ends
-/// the event once FireflyTotal fireflies have been caught, escaped or expired.
+/// the event once FireflyTotal fireflies have been caught, escaped or expired. Each firefly in the
+/// list counts once; reports for fireflies that are no longer in the list are ignored.
 /// </summary>
 public class FireflyEventController : MonoBehaviour {
     public GameObject fireflyPrefabDefault;
@@ -29,6 +30,9 @@
     private Transform lowestBoatDeckPoint;
 
     private List<FireflyCollectible> fireFlyList = new List<FireflyCollectible>();
+    // Copy of fireFlyList taken before each tick, so a firefly that removes itself (or ends the
+    // event) while being ticked does not make the loop skip the entry after it.
+    private readonly List<FireflyCollectible> _tickBuffer = new List<FireflyCollectible>();
     private int _fireflyTotal;
     public Sprite[] _mainAnimationFrames = new Sprite[15];
     public Sprite[] _lineAnimationFrames = new Sprite[15];
@@ -86,12 +90,15 @@
         StopAllCoroutines();
     }
     /// <summary>
-    /// Every removal path calls this once per firefly. With FireflyTotal 10, the tenth call ends
-    /// the event, and with a total of 0 the first call does.
+    /// Every removal path calls this for its firefly. Only a firefly that is still in the list is
+    /// counted, so a second report for the same firefly, a report for a firefly that was never
+    /// added, or a late report after the event ended and the list was cleared changes nothing.
+    /// With FireflyTotal 10, the tenth counted firefly ends the event.
     /// </summary>
     public void FireflyDestroyed(FireflyCollectible collectible) {
-        if (fireFlyList.Contains(collectible)) {
-            fireFlyList.Remove(collectible);
+        if (!fireFlyList.Remove(collectible)) {
+            // Already counted, never registered, or reported after ResetState cleared the list.
+            return;
         }
         _catchCounter += 1;
         if(_catchCounter >= FireflyTotal){
@@ -106,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the count and the list. Fireflies still in the scene that report afterwards are not
+    /// in the list any more, so their reports are ignored.
+    /// </summary>
     public void ResetState() {
         _catchCounter = 0;
         FireflyTotal = 0;
@@ -134,20 +145,43 @@
 
     }
     
+    /// <summary>
+    /// Copies the current list so a tick can remove fireflies without shifting the entries that
+    /// are still to be ticked this frame.
+    /// </summary>
+    void FillTickBuffer() {
+        _tickBuffer.Clear();
+        _tickBuffer.AddRange(fireFlyList);
+    }
+
+    /// <summary>
+    /// Null or inactive entries are skipped, such as pooled fireflies. Entries that left the list
+    /// during this tick, for example because the event ended and ResetState cleared it, are
+    /// skipped as well.
+    /// </summary>
+    bool IsTickable(FireflyCollectible firefly) {
+        return firefly != null && firefly.gameObject.activeSelf && fireFlyList.Contains(firefly);
+    }
+
     public void FixedUpdate() {
-        for(int i = 0; i < fireFlyList.Count; i++){
-            // Null or inactive entries are skipped, such as pooled fireflies.
-            if(fireFlyList[i]!=null && fireFlyList[i].gameObject.activeSelf){
-                fireFlyList[i].DoFixedUpdate();
+        FillTickBuffer();
+        for(int i = 0; i < _tickBuffer.Count; i++){
+            FireflyCollectible firefly = _tickBuffer[i];
+            if(IsTickable(firefly)){
+                firefly.DoFixedUpdate();
             }
         }
+        _tickBuffer.Clear();
     }
 
     void Update() {
-        for (int i = 0; i < fireFlyList.Count; i++) {
-            if (fireFlyList[i] != null && fireFlyList[i].gameObject.activeSelf) {
-                fireFlyList[i].DoUpdate();
+        FillTickBuffer();
+        for (int i = 0; i < _tickBuffer.Count; i++) {
+            FireflyCollectible firefly = _tickBuffer[i];
+            if (IsTickable(firefly)) {
+                firefly.DoUpdate();
             }
         }
+        _tickBuffer.Clear();
     }
 }
